Several option sets here are plain bit sets, meant to be OR'd together: animation export options, font styles, mesh flags, page selection contexts, scalar B types, selected item kinds and sheet-metal bend drop options. None of them is marked as a flag set. So when a combined value reaches a log line, an exception message or the debugger, it shows up as a bare number such as 10 or 35. Someone then has to decode it by hand against the numbers in this file.

Combined values should print as readable member names. The stored numbers and the interop values must not change. The comments should say which sets print this way and which still print a number.

Today every enum in this namespace is a plain enum with no attributes. The header comment says so outright: several enums use single-bit values meant to be OR'd together, but none carries the Flags attribute. So a combined value's ToString prints the number unless it equals a named member.

That is the diagnostic gap. Any code that logs one of these values, interpolates it into a message, or shows it in a watch window gets "10" for triEAFLoopAnimation | triEAFFitView. It gets "35" for triAutosize | triAlignInside | triAddFlatStock. The reader has to come back to this file and take the number apart bit by bit.

The values that are most likely to be combined are exactly the ones that print worst. A single member already prints by name.

The file's own comments tell me which enums are genuine bit sets:
- EyeExportedAnimationFlags: distinct bits 1 to 64.
- EyeFontStyles: 1 and 2.
- EyePMeshFlags: single bits, including the sign bit and 0x20000000.
- EyePageSelectionContexts: bits 1 to 512 plus Any at 0.
- EyeScalarBTypes: 1, 2, 4, 8.
- EyeSelectedItemsTypes: bits 1 to 32.
- EyeSheetMetalBendDropFlags: bits 1 to 512.

Each of these has every member equal to a single bit or to zero. That is the shape the Flags attribute is designed for.

The fix that fits the code is to put [Flags] on those seven enums. With the attribute, Enum.ToString decomposes a value into its named bits and joins the names with ", ". Every existing log call, string interpolation and debugger display picks that up without being touched.

I considered a separate formatting helper that callers would have to remember to call. I reject it for two reasons. It would not reach the debugger. And it would duplicate what the runtime already does once the type is marked.

Adding the attribute does not change any member's number. It does not change the enum's underlying type, Enum.IsDefined, HasFlag, or the value that crosses the interop boundary. Only text formatting is affected. That matters because the header stresses that code storing or passing these values depends on each number.

I deliberately leave EyeRenderingStyles alone, even though its comment talks about OR-ing bits. Its members 0 to 7 are a counted mode in the low three bits, not independent bits. triSmoothShading (5) is not the union of triWireframe (1) and triConstantShading (4) in any meaningful sense. Marking it as flags would advertise a bit-set contract the type does not have. The header has to say this explicitly, so that nobody reads the new wording as covering every OR-able enum.

The header needs one more change. [Flags] lives in System, and the file has no using directive at all. I add using System; just before the namespace, so the attribute can be written in its short form on each enum.

The header's last sentence becomes false once the attribute is applied, so it has to be rewritten. It now states four things:
- Which enums carry the attribute, described by shape: every member a single bit or zero.
- That the numbers and Enum.IsDefined are unaffected.
- That a value with an unnamed bit still prints as a number.
- That EyeRenderingStyles keeps the old behaviour.

Some enum comments need to be extended so they stay accurate after the change:
- EyeExportedAnimationFlags says 10 is a value "which no single member names". That stays true, but I add that it now prints as "triEAFLoopAnimation, triEAFFitView".
- EyeFontStyles says 3 is not a member and a switch must handle combined values on its own. Both remain true, because Flags does not change Enum.IsDefined. I add that 3 now prints as "triBold, triItalic" and that Enum.IsDefined(typeof(EyeFontStyles), 3) is still false.
- EyeScalarBTypes, EyeSelectedItemsTypes and EyeSheetMetalBendDropFlags each get a sentence with a worked example of the new text.

The edge cases are where the runtime's formatting needs care.

The first is an unnamed bit in EyePMeshFlags. Its comment already notes that the bit for 4 is not named. When a value contains a bit that no member covers, flags formatting does not print a partial list. It falls back to the number for the whole value. So triPMeshCoordinate | 4, which is 5, still prints "5", both before and after. I state that in the EyePMeshFlags comment, because otherwise a reader would expect "triPMeshCoordinate" plus something.

The second is the sign bit. triPMeshConvex is int.MinValue, and the attribute does not change that. The existing advice to test with masks rather than greater-than stays as it is.

The third is EyePageSelectionContexts, with Any at 0. Flags formatting only prints a zero-valued member when the whole value is zero. So 0 prints "triPgSelectionContextAny" exactly as it does today. A combination such as Part | Face, which is 2 | 32 = 34, prints "triPgSelectionContextPart, triPgSelectionContextFace" and never mentions Any. That is the right reading, since OR-ing Any in changes nothing. The existing note that HasFlag(Any) is true for every value still holds and stays.

Here are the two examples I want to pin down. EyeSheetMetalBendDropFlags value 35 (triAutosize | triAlignInside | triAddFlatStock) prints "35" today. With the attribute it prints "triAutosize, triAlignInside, triAddFlatStock"; the names come out in ascending value order. EyeSelectedItemsTypes value 3 (triShape | triFace) prints "3" today and "triShape, triFace" afterwards. A single named member, for example triTreeShape (32), prints "triTreeShape" both before and after, so non-combined logging is unchanged.

The one caller-visible difference is this text. Any code that parses or compares the string form of a combined value, rather than its number, would see names where it saw digits. The task asks for exactly that difference.

Enum.Parse already accepts comma-separated names without the attribute, so reading such text back is unaffected. Callers that use EyeVScaleType and EyeStyleEndCondition as property types are untouched, since neither enum gains the attribute.

A test should pin down four things:
- ToString of each worked example above gives the listed names.
- A value with an unnamed bit, such as (EyePMeshFlags)5, still formats as "5".
- (EyePageSelectionContexts)0 formats as "triPgSelectionContextAny".
- A combined EyeRenderingStyles value such as 21 still formats as "21".

It should also check that Enum.IsDefined(typeof(EyeFontStyles), 3) stays false, and that the integer value of every member is unchanged.

@@ -4,9 +4,17 @@
  * and page events. Every member has an explicit value, so code that stores or passes these values
  * depends on each number, not on where the member sits in the list. None of the enums shares a
  * type with another, and sets that cover the same idea often number it differently. Several enums
- * use single-bit values meant to be OR'd together, but none carries the Flags attribute, so a
- * combined value's ToString prints the number unless it equals a named member.
+ * use single-bit values meant to be OR'd together. Those whose every member is a single bit or 0
+ * carry the Flags attribute, so a combined value's ToString, and with it every log line, message
+ * or debugger view that prints the value, lists the member names joined by ", " instead of a bare
+ * number. The attribute changes only how values are formatted as text: the numbers, the marshalled
+ * values and Enum.IsDefined stay exactly as they were. A combined value that holds a bit no member
+ * names still prints as the whole number. EyeRenderingStyles mixes a counted mode with flag bits,
+ * so it does not carry the attribute, and its combined values still print as the number unless
+ * they equal a named member.
  */
+using System;
+
 namespace DordaTra
 {
 	/// <summary>
@@ -86,7 +94,11 @@
 	/// <summary>
 	/// Each member is a distinct bit from 1 to 64, so any mix can be OR'd into one value. For
 	/// example, triEAFLoopAnimation | triEAFFitView gives 2 | 8 = 10, which no single member names.
-	/// </summary>
+	/// The type carries Flags, so that value prints as "triEAFLoopAnimation, triEAFFitView" in logs
+	/// and in the debugger rather than as 10. A value with a bit above 64 has no name for that bit
+	/// and prints as its number.
+	/// </summary>
+	[Flags]
 	public enum EyeExportedAnimationFlags {
 		triEAFTransparentBackground = 1,
 		triEAFLoopAnimation = 2,
@@ -142,8 +154,11 @@
 	}
 	/// <summary>
 	/// triBold | triItalic gives 3, which is not a member. A switch over this type must handle
-	/// combined values on its own.
-	/// </summary>
+	/// combined values on its own. The type carries Flags, so 3 prints as "triBold, triItalic"
+	/// when logged, but Enum.IsDefined(typeof(EyeFontStyles), 3) is still false, because the
+	/// attribute changes only how the value is formatted.
+	/// </summary>
+	[Flags]
 	public enum EyeFontStyles {
 		triBold = 1,
 		triItalic = 2,
@@ -436,8 +451,12 @@
 	/// Each member is a single bit. triPMeshConvex is int.MinValue, which is the sign bit
 	/// 0x80000000, so any value with that bit set is negative. Use bit masks rather than
 	/// greater-than tests with these flags. triPMeshManifold is 0x20000000. The bit for 4 is not
-	/// named.
-	/// </summary>
+	/// named. The type carries Flags, so triPMeshCoordinate | triPMeshNormal prints as
+	/// "triPMeshCoordinate, triPMeshNormal". A value that includes the unnamed bit 4, such as
+	/// triPMeshCoordinate | 4 = 5, cannot be split into names and still prints as 5, so a bare
+	/// number in a log for this type points at an unnamed bit.
+	/// </summary>
+	[Flags]
 	public enum EyePMeshFlags {
 		triPMeshCoordinate = 1,
 		triPMeshNormal = 2,
@@ -467,8 +486,12 @@
 	/// <summary>
 	/// Every member except triPgSelectionContextAny is a distinct bit from 1 to 512. Any is 0, so
 	/// OR-ing it into a value changes nothing, and Enum.HasFlag(triPgSelectionContextAny) returns
-	/// true for every value. Test for it with equality instead.
-	/// </summary>
+	/// true for every value. Test for it with equality instead. The type carries Flags, so a
+	/// combination prints as its member names: triPgSelectionContextPart | triPgSelectionContextFace
+	/// = 34 prints as "triPgSelectionContextPart, triPgSelectionContextFace". Any appears in the
+	/// text only when the whole value is 0.
+	/// </summary>
+	[Flags]
 	public enum EyePageSelectionContexts {
 		triPgSelectionContextAny = 0,
 		triPgSelectionContextAssembly = 1,
@@ -630,8 +653,11 @@
 		triClosedCurve = 1,
 	}
 	/// <summary>
-	/// Each member is a distinct bit, 1, 2, 4 or 8, so any subset fits in the low four bits.
-	/// </summary>
+	/// Each member is a distinct bit, 1, 2, 4 or 8, so any subset fits in the low four bits. The
+	/// type carries Flags, so triRealGeometry | triReferencePath = 9 prints as
+	/// "triRealGeometry, triReferencePath" rather than as 9.
+	/// </summary>
+	[Flags]
 	public enum EyeScalarBTypes {
 		triRealGeometry = 1,
 		triConstructionGeometry = 2,
@@ -649,8 +675,10 @@
 	}
 	/// <summary>
 	/// Each member is a distinct bit from 1 to 32, so several kinds can be OR'd together and tested
-	/// with a mask. For example, triShape | triFace = 3.
-	/// </summary>
+	/// with a mask. For example, triShape | triFace = 3. The type carries Flags, so that value
+	/// prints as "triShape, triFace" in logs and in the debugger rather than as 3.
+	/// </summary>
+	[Flags]
 	public enum EyeSelectedItemsTypes {
 		triShape = 1,
 		triFace = 2,
@@ -837,8 +865,11 @@
 	}
 	/// <summary>
 	/// Each member is a distinct bit from 1 to 512, so options combine with |. For example,
-	/// triAutosize | triAlignInside | triAddFlatStock = 1 | 2 | 32 = 35.
-	/// </summary>
+	/// triAutosize | triAlignInside | triAddFlatStock = 1 | 2 | 32 = 35. The type carries Flags,
+	/// so that value prints as "triAutosize, triAlignInside, triAddFlatStock" rather than as 35.
+	/// A value with a bit above 512 has no name for that bit and prints as its number.
+	/// </summary>
+	[Flags]
 	public enum EyeSheetMetalBendDropFlags {
 		triAutosize = 1,
 		triAlignInside = 2,
